The reference raw bytes of an ALS calibration point can only be edited in the property grid through the generic collection dialog, one byte at a time. That makes it slow to enter a sample from a reference unit and hard to check it at a glance. Let users see the bytes as one line of hex text and type or paste a replacement there. Text that is not valid hex bytes should be refused with a message naming the bad part, leaving the point unchanged. Both views should stay in step, and saved points must keep their format.

The reference sample is exposed as `RefRawValue`, a `List<byte>` whose grid editor is the stock `CollectionEditor`. That editor works for any list, which is exactly its weakness here: each byte is a separate item to add and fill in, and the grid has no single place where the whole sample can be read. Sensor data of this kind is normally written down as hex, so whoever enters it has to split it up by hand and then open the dialog again to check it.

What is missing is a text form of the same bytes. I want it as a second property on the point, a string called `RefRawValueHex`, sitting just after the list in the grid with order 50. The list property keeps its type, its editor and its accessors, because callers build points with a `List<byte>`: one passes brightness data for a darkness table point, another a list holding the single byte 0x7F. Neither should notice anything.

The obvious alternative is to replace the collection editor on `RefRawValue` with a custom type editor, or to give the list a type converter. Either would take away the dialog some people may be used to, and a converter on a `List<byte>` property has to be wired to the grid's conversion rules for something a string property gets for free. I also considered a constructor that takes hex text, but next to the existing one it would make a literal null for the last argument ambiguous, so I leave construction alone.

Storage is the point where care is needed. The comment at the top says `GetObjectData` and the protected constructor share the same four keys, and that a new field has to be added to both. The text is computed from `refRawValue` and has no field behind it, so there is nothing to add, and the stored form of a point stays as it is. I extend that comment to say so, otherwise the next reader may conclude that a key has been forgotten.

The existing getter has a side effect: for a non-empty list it writes the count into the static `DataLengthEditor.dataArrayCount`, which all points share. The new getter therefore reads the `refRawValue` field directly. Formatting text for display is no reason to move a shared value, and anyone reading the hex from code would be surprised if it did. The list getter goes on publishing the count whenever it is read, so that mechanism is untouched.

Two rows showing the same bytes must not disagree. If the hex row is edited, the list row has to be read again, and the reverse holds after the collection dialog. I mark both properties with `RefreshProperties.All`, which tells the grid to requery the other values when one changes. After a hex edit that requery also runs the list getter, so the shared count should follow the new length on its own. Whether the collection dialog triggers the refresh in every case is worth trying by hand in the grid.

For the accepted format I want to be relaxed about separators and strict about bytes. Spaces, tabs, line breaks, commas, semicolons and hyphens all separate, and repeated separators collapse, so text copied from a log or a source listing mostly goes in as it stands. Each piece is one byte of one or two hex digits with an optional 0x prefix, in either case. Output always takes one form: two uppercase digits per byte with single spaces between.

Take the bytes 127, 1 and 160. Today they are three separate entries in the dialog, and reading the list sets the shared count to 3. With the text property, the same point reads as "7F 01 A0", and typing "0x7F,1-a0" yields the same three bytes and reads back as "7F 01 A0". A default point, whose list starts out empty, shows an empty string, and clearing the text gives an empty list again. A null list also shows as empty text rather than throwing.

Bad input has to be refused as a whole. "7F 1G" raises a `FormatException` saying that '1G' at position 2 is not a hex byte. Parsing builds a fresh list and the setter assigns it only once parsing has finished, so after a failure the point still holds its previous bytes. The grid reports exceptions from a setter to the user, which makes the message the right place to name the offending piece. The fresh list also means that a list handed in by a caller is replaced, not rewritten behind the caller's back.

The length check beside `byte.TryParse` looks redundant but is not. "7F01" overflows a byte and would fail anyway, yet "0001" parses happily as 1 and would silently turn two intended bytes into one. With at most two digits per piece both are refused. I choose not to split unseparated runs, because an odd number of digits leaves it unclear where the missing one belongs, and a wrong reference sample is worse than having to add spaces. A lone "0x" leaves no digits and fails in `TryParse`.

Tests should pin the round trip from bytes to text and back, the mix of separators and prefixes, and empty and null text both giving an empty list. They should also check that "7F 1G" and "0001" throw while the earlier bytes survive, and that reading the hex text leaves `DataLengthEditor.dataArrayCount` alone. One more check is worth having: a point filled through the text, once serialized and restored, carries the same bytes, which shows that the four existing keys are enough.

@@ -2,9 +2,11 @@
  * Holds one ALS calibration point: a point type, a settle time in ms, a sample count and the
  * reference raw bytes, edited in a property grid and serialized by hand. GetObjectData and the
  * protected constructor use the same four keys, so any new field must be added to both.
+ * RefRawValueHex is only a text view of the reference raw bytes: it has no field and no key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.Runtime.Serialization;
@@ -32,6 +34,11 @@
         /// assigned later through the setter or constructor makes that getter throw.
         /// </summary>
         private List<byte> refRawValue = new List<byte>();
+
+        /// <summary>
+        /// Characters that may stand between two bytes in the hex text.
+        /// </summary>
+        private static readonly char[] RawValueSeparators = { ' ', '\t', '\r', '\n', ',', ';', '-' };
 
         public ALSPoint() { }
         /// <summary>
@@ -79,6 +86,7 @@
 
         [System.ComponentModel.Description("Raw Sample from reference unit")]
         [System.ComponentModel.Editor(typeof(System.ComponentModel.Design.CollectionEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [PropertyOrder(40)]
         public List<byte> RefRawValue
         {
@@ -87,6 +95,21 @@
             // sets it to 3 and an empty list leaves the old value unchanged.
             get { if (refRawValue.Count != 0) DataLengthEditor.dataArrayCount = (ushort)refRawValue.Count; return refRawValue; }
             set { refRawValue = value; }
+        }
+
+        /// <summary>
+        /// The bytes of RefRawValue as hex text, for example "7F 01 A0". Assigning text replaces
+        /// the whole list; text that is not valid throws FormatException and changes nothing.
+        /// </summary>
+        [System.ComponentModel.Description("Raw Sample from reference unit as hex text \r\n\n" + 
+            "Separate the bytes with spaces, commas, semicolons or hyphens, e.g. 7F 01 A0")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        [PropertyOrder(50)]
+        public string RefRawValueHex
+        {
+            // Uses the field, so reading the text does not write DataLengthEditor.dataArrayCount.
+            get { return FormatRawValue(refRawValue); }
+            set { refRawValue = ParseRawValue(value); }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -108,5 +131,45 @@
             size = info.GetUInt16("size");
             refRawValue = (List<byte>)info.GetValue("refRawValue", typeof(List<byte>));
         }
+
+        private static string FormatRawValue(List<byte> rawValue)
+        {
+            if (rawValue == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", rawValue.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads one byte per separated piece: one or two hex digits, optionally prefixed with 0x.
+        /// </summary>
+        private static List<byte> ParseRawValue(string text)
+        {
+            List<byte> result = new List<byte>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            foreach (string piece in text.Split(RawValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = piece.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? piece.Substring(2) : piece;
+                byte value;
+
+                // The length check refuses "0001", which TryParse alone would read as a single 01.
+                if (digits.Length > 2 ||
+                    !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' at position {1} is not a hex byte (00 to FF).", piece, result.Count + 1));
+                }
+
+                result.Add(value);
+            }
+
+            return result;
+        }
     }
 }
